The levels scene script repeats the same logic several times. The Arabic and English letter handlers share everything except the alphabet they store and the two scenes they load. The learning and training panels each set the same four panel and heading switches by hand, and the back handler sets them a third time. Any change to the panel layout or to the category-to-scene rule has to be made in several places that can drift apart. The script should keep exactly today's behaviour, scene names and public handlers, with each rule stated once.

The script drives three things: the category panel, the letter panel with one of two headings, and the jump into a learning or game scene once a letter is picked. Each of these is written out more than once. OnClick and OnClickEnglish both read the button sprite with current.GetChild(0).GetComponentInChildren<Image>().sprite, and both switch on SharedComponents.CurrentCategory to choose between two scene paths. The only differences are which alphabet component they read, which SharedComponents field they store it in, and the four scene strings. ShowLearning and ShowTraining set the category, set CurrentSector to Sector.subCat, and then call SetActive on CategoryPanel, lbl_exercise, lbl_learn and LevelsPanel in the same order. They differ only in which heading is on. OnClickBack repeats the same four SetActive calls with the category panel on and the other three off.

This is a problem because the rules are implicit. The letter panel always shows exactly one heading, and the category panel shows none. Nothing in the code says so. Each of the three blocks just encodes that by hand, so a new heading or panel means editing three places and hoping they stay consistent. The scene choice works the same way: "teaching loads the learning scene, training loads the game scene, anything else loads nothing" is written twice, once per language.

I want one private method that owns the panel layout. SetPanels(bool categoryShown, bool learning) sets CategoryPanel to categoryShown, lbl_exercise to !categoryShown && !learning, lbl_learn to !categoryShown && learning, and LevelsPanel to !categoryShown. The calls stay in the same order as today: category panel, exercise heading, learn heading, levels panel. The SetActive sequence each caller produces therefore does not change, which matters if any of those objects react in OnEnable or OnDisable.

Checking the values: ShowLearning today produces false, false, true, true. SetPanels(false, true) gives CategoryPanel false, lbl_exercise true && false = false, lbl_learn true && true = true, LevelsPanel true. That is the same sequence. ShowTraining today produces false, true, false, true. SetPanels(false, false) gives false, true, false, true. The back branch produces true, false, false, false. SetPanels(true, false) gives true, false (because !categoryShown is false), false, false. When categoryShown is true, the learning argument has no effect, so the back handler can pass false without any ambiguity.

Above that sits ShowLetters(SharedComponents.scCategory category). It stores the category, sets CurrentSector to Sector.subCat and keeps the existing comment explaining why. It then calls SetPanels(false, category == SharedComponents.scCategory.teaching). ShowLearning and ShowTraining stay public, with the same names, and become one-line calls to it. OnClickLearning and OnClickTraining call them, Start calls them, and they may well be wired from the inspector too, so I keep them. For training, the comparison is false and the exercise heading shows, as it does today.

For the letter buttons I add LoadLetterScene(Transform current, string learningScene, string gameScene). It reads the sprite into SharedComponents.AlphabetButton and switches on CurrentCategory, loading learningScene for teaching and gameScene for training. The comments on the sprite lookup and on "any other category loads nothing" move into this method so they stay next to the code they describe. OnClick keeps its first two lines: it reads Alphabets and stores alphapet.alphapet in CurrentAlphabet. It then calls the helper with "scenes/school/LoadingArLearningGameScene" and "scenes/school/LoadingGameScene". OnClickEnglish does the same with AlphabetsEnglish, CurrentEnglishAlphabet, "scenes/school/LoadingEnLearningGameScene" and "scenes/school/LoadingEnglishGameScene". The scene strings are copied exactly, because they are paths in the build settings.

The order of side effects within each click is preserved. The alphabet is stored first, then the sprite, then the scene is loaded. If a button lacks its Alphabets component or its child Image, it fails at the same step as today, and the same fields are already written when it fails. The doc comment on OnClickEnglish says it follows the same flow as OnClick, and after the change that is literally true because both go through one method.

I considered an alternative that the code suggests: merging OnClick and OnClickEnglish into one handler that checks for either component. I rejected it. The scene-building code wires each letter button to one or the other depending on an english flag, passing the button Transform. Both public signatures must keep working unchanged, and deciding the language from which component happens to be present would add a rule that does not exist now. Passing the scene pair as arguments keeps the language choice where it already lives, with the caller.

I also considered passing the heading Transform into the panel helper instead of a bool. That would allow a caller to pass a Transform that is neither heading, or to forget to switch off the other one. The point of the change is that the "exactly one heading on the letter panel" rule is enforced in one place, so a bool that picks between the two is the safer shape.

Start gets the same treatment. Today, when CurrentSector is subCat, it switches on CurrentCategory and calls ShowLearning or ShowTraining, and does nothing for any other value. I replace the switch with a single condition: sector is subCat and category is teaching or training. In that case it calls ShowLetters(SharedComponents.CurrentCategory). For teaching this writes teaching back into CurrentCategory and subCat into CurrentSector, which they already hold, and shows the learn heading, exactly as ShowLearning did. An unexpected category still leaves the category panel alone. I keep that guard because it is not certain scCategory has only these two values.

An example of a back-and-forth run: the user taps the training button, then back, then learning. Today that yields CurrentCategory training, the exercise heading visible, then the category panel with both headings off, then CurrentCategory teaching with the learn heading visible. After the change, the same three calls go through ShowLetters(training), SetPanels(true, false) and ShowLetters(teaching), and produce the same flags and the same stored category. The back handler still plays the click only when leaving the letter panel, and still loads "LoadingTitleScene" without a click from the category panel. That branch is untouched.

A test should pin down the SetActive state of the four objects after ShowLearning, ShowTraining and OnClickBack from the letter panel. It should check that Start with subCat and each category opens the right heading, and that Start with any other sector leaves the panels as authored. For the letter buttons, it should check that for each language and category the stored alphabet field, AlphabetButton and the requested scene name match today's pairs. It should also check that a category other than teaching or training stores the alphabet and sprite but loads nothing.

@@ -18,22 +18,8 @@
     {
         Alphabets alphapet = current.GetComponent<Alphabets>();
         SharedComponents.CurrentAlphabet = alphapet.alphapet;
-        // Takes the first Image on the button's first child or below it; the game scene uses this
-        // sprite as its label.
-        SharedComponents.AlphabetButton = current.GetChild(0)
-            .GetComponentInChildren<Image>().sprite;
-
-        // Any category other than teaching or training loads nothing.
-        switch (SharedComponents.CurrentCategory)
-        {
-            case SharedComponents.scCategory.teaching:
-                Application.LoadLevel("scenes/school/LoadingArLearningGameScene");
-                break;
-
-            case SharedComponents.scCategory.training:
-                Application.LoadLevel("scenes/school/LoadingGameScene");
-                break;
-        }
+        LoadLetterScene(current, "scenes/school/LoadingArLearningGameScene",
+            "scenes/school/LoadingGameScene");
     }
 
     public void OnClickLearning()
@@ -43,13 +29,7 @@
     }
     public void ShowLearning()
     {
-        SharedComponents.CurrentCategory = SharedComponents.scCategory.teaching;
-        // Sector subCat lets Start reopen this panel the next time the scene loads.
-        SharedComponents.CurrentSector = SharedComponents.Sector.subCat;
-        CategoryPanel.gameObject.SetActive(false);
-        lbl_exercise.gameObject.SetActive(false);
-        lbl_learn.gameObject.SetActive(true);
-        LevelsPanel.gameObject.SetActive(true);
+        ShowLetters(SharedComponents.scCategory.teaching);
     }
 
     public void OnClickTraining()
@@ -59,12 +39,17 @@
     }
     public void ShowTraining()
     {
-        SharedComponents.CurrentCategory = SharedComponents.scCategory.training;
+        ShowLetters(SharedComponents.scCategory.training);
+    }
+
+    // Opens the letter panel for the given category, with the learning heading for teaching and
+    // the exercise heading otherwise.
+    void ShowLetters(SharedComponents.scCategory category)
+    {
+        SharedComponents.CurrentCategory = category;
+        // Sector subCat lets Start reopen this panel the next time the scene loads.
         SharedComponents.CurrentSector = SharedComponents.Sector.subCat;
-        CategoryPanel.gameObject.SetActive(false);
-        lbl_exercise.gameObject.SetActive(true);
-        lbl_learn.gameObject.SetActive(false);
-        LevelsPanel.gameObject.SetActive(true);
+        SetPanels(false, category == SharedComponents.scCategory.teaching);
     }
 
 
@@ -75,17 +60,28 @@
     {
         AlphabetsEnglish alphapet = current.GetComponent<AlphabetsEnglish>();
         SharedComponents.CurrentEnglishAlphabet = alphapet.englishAlphapet;
+        LoadLetterScene(current, "scenes/school/LoadingEnLearningGameScene",
+            "scenes/school/LoadingEnglishGameScene");
+    }
+
+    // Stores the picked letter's button sprite, then loads learningScene for teaching or
+    // gameScene for training.
+    void LoadLetterScene(Transform current, string learningScene, string gameScene)
+    {
+        // Takes the first Image on the button's first child or below it; the game scene uses this
+        // sprite as its label.
         SharedComponents.AlphabetButton = current.GetChild(0)
             .GetComponentInChildren<Image>().sprite;
 
+        // Any category other than teaching or training loads nothing.
         switch (SharedComponents.CurrentCategory)
         {
             case SharedComponents.scCategory.teaching:
-                Application.LoadLevel("scenes/school/LoadingEnLearningGameScene");
+                Application.LoadLevel(learningScene);
                 break;
 
             case SharedComponents.scCategory.training:
-                Application.LoadLevel("scenes/school/LoadingEnglishGameScene");
+                Application.LoadLevel(gameScene);
                 break;
         }
     }
@@ -99,28 +95,28 @@
         else
         {
             SharedComponents.playButtonClip(transform);
-            CategoryPanel.gameObject.SetActive(true);
-            lbl_exercise.gameObject.SetActive(false);
-            lbl_learn.gameObject.SetActive(false);
-            LevelsPanel.gameObject.SetActive(false);
+            SetPanels(true, false);
         }
+    }
+
+    // Shows either the category panel or the letter panel. The category panel has no heading;
+    // the letter panel shows exactly one, the learning heading when learning is true.
+    void SetPanels(bool categoryShown, bool learning)
+    {
+        CategoryPanel.gameObject.SetActive(categoryShown);
+        lbl_exercise.gameObject.SetActive(!categoryShown && !learning);
+        lbl_learn.gameObject.SetActive(!categoryShown && learning);
+        LevelsPanel.gameObject.SetActive(!categoryShown);
     }
 
     // Use this for initialization
     void Start () {
         // When the stored sector is subCat, the scene opens straight on the letter panel for the
         // stored category instead of the category panel.
-        if (SharedComponents.CurrentSector == SharedComponents.Sector.subCat)
-            switch (SharedComponents.CurrentCategory)
-            {
-                case SharedComponents.scCategory.teaching:
-                    ShowLearning();
-                    break;
-
-                case SharedComponents.scCategory.training:
-                    ShowTraining();
-                    break;
-            }
+        if (SharedComponents.CurrentSector == SharedComponents.Sector.subCat &&
+            (SharedComponents.CurrentCategory == SharedComponents.scCategory.teaching ||
+             SharedComponents.CurrentCategory == SharedComponents.scCategory.training))
+            ShowLetters(SharedComponents.CurrentCategory);
 	}
 	
 	// Update is called once per frame
